New-AzmanApp creates the authorization store whenever opening it reports a missing file, so a mistyped connection string yields a new store holding the application instead of an error. Add an optional RequireExistingStore switch that makes a missing store a failure. Without it, behaviour stays as today.

Opening the store can raise FileNotFoundException, and the handler answers by setting bFileNFE to true, which leads to the store being created and submitted before the application goes in. That suits a first-time setup. It is awkward for a script that expects the store to be there already: a typo in the path looks exactly like a fresh installation, and the cmdlet carries on as though all is well.

The caller is the only one who knows which case applies, so I want a parameter and not a new default. A SwitchParameter named RequireExistingStore fits beside Description and Version, and being absent it is false, so present scripts keep creating stores. The decision belongs in the FileNotFoundException handler, because that is where a missing store is recognised. Checking for the file beforehand would be weaker: it would mean interpreting the connection string, and the open call already gives the answer. A bare throw keeps the same exception travelling to the outer catch, so the failure is wrapped in InvalidOperationException like every other one, and no new message text is needed.

Take a connection string whose file name is misspelt as prodstroe.xml. At present the handler sets bFileNFE to true and a store of that name comes into being. With the switch set, the handler rethrows, bFileNFE is never set, and the caller gets the wrapped error with nothing created. With the switch omitted, or passed explicitly as false, the same string still sets bFileNFE to true.

When the store opens normally the handler does not run, so the switch has no effect there. The summary at the top of the file says creation always follows a missing file, so it needs the exception stated. Tests should pin both sides: a missing store with the switch fails and leaves no store behind, and without it the application is still created. The NewApp test subclass runs the cmdlet through Run and is unaffected unless it sets the new property.

@@ -3,7 +3,8 @@
  * connection string falls back to a session variable when blank. A supplied credential is logged
  * on as a new-credentials token, and the store work runs inside an Impersonator built from that
  * token. If opening the store raises FileNotFoundException, the store is created and submitted
- * first. Any failure is rethrown wrapped in InvalidOperationException.
+ * first, unless RequireExistingStore is set, in which case the missing store is a failure. Any
+ * failure is rethrown wrapped in InvalidOperationException.
  */
 using System;
 using System.Management.Automation;
@@ -23,6 +24,15 @@
 
 		string description;
 		string version;
+		SwitchParameter requireExistingStore;
+
+		// When set, a missing store is reported as an error instead of being created.
+		[Parameter]
+		public SwitchParameter RequireExistingStore
+		{
+			get	{ return requireExistingStore; }
+			set	{ requireExistingStore = value; }
+		}
 
 		[Parameter]
 		public string Description
@@ -93,6 +103,12 @@
 					{
 						// Only a missing-file error leads to creating the store; any other
 						// exception from Initialize goes straight to the outer catch.
+						// With RequireExistingStore the missing-file error goes there as well.
+						if (requireExistingStore)
+						{
+							throw;
+						}
+
 						bFileNFE = true;
 					}
 
